The document summary works out its badge colours from the four counts, but changing a count only announces that the count itself changed. A home screen bound to the colours keeps showing the old colour until the whole summary is rebound. There is also no single value saying whether anything needs the seafarer's attention, or what colour that overall state should show. The screen would have to rebuild that logic itself. The summary should keep its colours in step with the counts. It should also expose an overall attention count, a yes/no flag and an overall status colour that stay live as the counts change.

The class is a Prism `BindableBase` with four counts and four colour properties. Each count has a plain setter that calls `SetProperty` on its backing field. That raises `PropertyChanged` for the count's own name and nothing else. The colour getters do not read their backing fields at all. `ExpiredCountColor` returns `Color.Red` when `ExpiredCount > 0` and `Color.Green` otherwise. `ExpiringCountColor` does the same with `Color.OrangeRed`, and `MissingScanCountColor` does the same with red. `ValidatingCountColor` always returns the fixed hex colour. The setters on the colour properties write into fields that no getter ever reads.

This has a plain consequence for data binding. Say a view binds a label's text to `ExpiredCount` and its text colour to `ExpiredCountColor`, and the count goes from 0 to 2. The binding engine hears "ExpiredCount" changed, re-reads the text and shows 2. It never hears about `ExpiredCountColor`, so the label stays green. The colour is computed correctly, but nobody asks for it again. The comment on the fields says the counts drive the colour getters, which is true, but nothing tells the view that this happened.

The home page view model has an `UpdateDocumentSummary(DocumentSummary summary)` handler and builds a `DocumentSummary` from a service call. It probably either replaces the bound instance or copies counts into an existing one. If it copies counts, the colours go stale as described. If it replaces the instance, things happen to work, but only because the whole object is rebound. Either way, the model should not depend on how it is refreshed.

The second gap is the lack of an overall view. The counts tell a seafarer how many documents are expired, expiring, being validated or missing a scan. But there is no single answer to "do I need to do something?" A screen that wants a headline badge or a warning banner would have to add the counts up and pick a colour itself. It would also repeat the threshold rules that already live in these getters. That rule belongs in the summary, next to the per-count colours.

My plan has two parts that serve the same aim: every derived value on the summary stays in step with the counts. First, each count setter uses the boolean that `SetProperty` returns. When the value really changes, it raises `PropertyChanged` for the colour derived from that count and for the overall values. When the value is unchanged, nothing extra fires, which matches what `SetProperty` already does for the count. Second, I add three read-only getters: an attention count, a flag for whether anything needs attention, and an overall status colour. A private helper raises the three notifications so the setters do not repeat them.

One option I considered is to compute the colours in the count setters and store them through the existing colour setters. The backing fields `_expiredCountColor` and friends look like they were meant for that. But then the getters would have to read the fields, and callers that set a colour directly would start to change what is displayed. That is a behaviour change nobody asked for. Keeping the getters computed and only adding notifications changes nothing that a caller reads today. The colour properties, their setters and their getter logic all stay as they are.

For the attention count I include expired, expiring and missing-scan documents. Those are the states the seafarer can act on: renew, prepare to renew, or upload a scan. Validating documents are waiting on someone else. Their colour is also fixed and does not depend on the count, so counting them would make the headline alarming for no reason. So `ValidatingCount`'s setter stays as it is. Nothing derived depends on it, and adding notifications there would only fire for values that cannot change.

Negative counts need a decision. The existing getters treat zero or a negative count as green, so a negative count never means trouble. If I simply added the counts, a -1 could hide a real expiring document in the sum. I clamp each term with `Math.Max(0, …)` before adding, which means a `using System;` at the top. The flag is then simply the attention count being above zero. That agrees with the per-count colours: the flag is true exactly when at least one of the three colours would be red or orange-red.

The overall colour follows the same severity order as the individual colours. If anything is expired or missing a scan, it is `Color.Red`, since both of those already show red on their own. If only something is expiring, it is `Color.OrangeRed`. Otherwise it is `Color.Green`. It uses the same `> 0` tests as the existing getters, so a negative count is treated as zero there too. I keep the file's brace and `else` style inside the getter so it reads like its neighbours.

Here is an example. Take expired 0, expiring 3, missing scan 1 and validating 5. The attention count is 3 + 1 = 4, the flag is true, and the overall colour is red because of the missing scan. With expired -1, expiring 2 and missing scan 0, the attention count is 0 + 2 + 0 = 2, the flag is true, and the overall colour is orange-red. With all counts zero, the result is 0, false and green.

Now the notifications. Today, setting `ExpiredCount` from 0 to 2 raises one event, "ExpiredCount". After the change, it raises "ExpiredCount", then "ExpiredCountColor", then "AttentionCount", "RequiresAttention" and "OverallStatusColor". Setting it to 2 again raises nothing, as before, because `SetProperty` returns false and the block is skipped. `ExpiringCount` and `MissingScanCount` behave the same way, each naming its own colour. Listeners only ever get more events for real changes, never fewer.

`RaisePropertyChanged` with an explicit name is available on Prism's `BindableBase` in the `Prism.Mvvm` namespace this file already imports. I use `nameof` so a later rename of a property keeps its notification correct. The helper is private, so the public surface grows only by the three new getters. Every existing name keeps its type and behaviour, so the two view-model uses keep compiling and get the same values they get now.

The comment over the fields needs updating. It should say that the counts also drive the overall getters, and that the count setters now raise notifications for everything derived from them. The comments inside the colour getters stay accurate and need no change.

A test should pin down a few things. Subscribe to `PropertyChanged` and set `ExpiredCount` from 0 to 2. Expect exactly the five names above, with the count first. Set the same value again and expect no events. Set `ExpiringCount` and check that "ExpiredCountColor" is not raised but "ExpiringCountColor" is. Check the value cases: 0/3/1 gives 4, true and red; -1/2/0 gives 2, true and orange-red; all zeros give 0, false and green. Check that a large `ValidatingCount` alone leaves the flag false and the colour green.

@@ -1,3 +1,4 @@
+using System;
 using Prism.Mvvm;
 using Xamarin.Forms;
 
@@ -9,7 +10,10 @@
     public class DocumentSummary : BindableBase
     {
         /// <summary>
-        /// The counts drive the colour getters below.
+        /// The counts drive the colour getters and the overall status
+        /// getters below. Each count setter raises change notifications
+        /// for the values computed from it, since those getters are not
+        /// refreshed by bindings otherwise.
         /// </summary>
         private int _expiredCount;
         private int _expiringCount;
@@ -27,7 +31,14 @@
         public int ExpiredCount
         {
             get { return _expiredCount; }
-            set { SetProperty(ref _expiredCount, value); }
+            set
+            {
+                if (SetProperty(ref _expiredCount, value))
+                {
+                    RaisePropertyChanged(nameof(ExpiredCountColor));
+                    RaiseOverallStatusChanged();
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the expiring count.
@@ -36,7 +47,14 @@
         public int ExpiringCount
         {
             get { return _expiringCount; }
-            set { SetProperty(ref _expiringCount, value); }
+            set
+            {
+                if (SetProperty(ref _expiringCount, value))
+                {
+                    RaisePropertyChanged(nameof(ExpiringCountColor));
+                    RaiseOverallStatusChanged();
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the validating count.
@@ -55,7 +73,14 @@
         public int MissingScanCount
         {
             get { return _missingScanCount; }
-            set { SetProperty(ref _missingScanCount, value); }
+            set
+            {
+                if (SetProperty(ref _missingScanCount, value))
+                {
+                    RaisePropertyChanged(nameof(MissingScanCountColor));
+                    RaiseOverallStatusChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -124,5 +149,59 @@
             }
             set { SetProperty(ref _missingScanCountColor, value); }
         }
+
+        /// <summary>
+        /// Gets the number of documents that need the seafarer's attention:
+        /// expired, expiring and missing a scan. Documents still being
+        /// validated are not counted, and a negative count adds nothing.
+        /// </summary>
+        /// <value>The attention count.</value>
+        public int AttentionCount
+        {
+            get { 
+                return Math.Max(0, ExpiredCount)
+                    + Math.Max(0, ExpiringCount)
+                    + Math.Max(0, MissingScanCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any document needs attention.
+        /// </summary>
+        /// <value><c>true</c> if the attention count is above zero.</value>
+        public bool RequiresAttention
+        {
+            get { return AttentionCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the colour of the overall document status.
+        /// </summary>
+        /// <value>The colour of the overall document status.</value>
+        public Color OverallStatusColor
+        {
+            get { 
+                // Red if anything is expired or missing a scan, OrangeRed if
+                // something is only expiring, green otherwise.
+                if (ExpiredCount > 0 || MissingScanCount > 0)
+                {
+                    return Color.Red;
+                } else if (ExpiringCount > 0) {
+                    return Color.OrangeRed;
+                } else {
+                    return Color.Green;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for the overall status getters.
+        /// </summary>
+        private void RaiseOverallStatusChanged()
+        {
+            RaisePropertyChanged(nameof(AttentionCount));
+            RaisePropertyChanged(nameof(RequiresAttention));
+            RaisePropertyChanged(nameof(OverallStatusColor));
+        }
     }
 }
